Skipping the level intro is hard to follow and risky to change. The rider case in Skip is one long run of statements in which Data.self.CurPlayer means the rider until near the end and the car from there on. Separately, the rule for starting the game panel, a 0.2 s delay and nothing at all when Data.self.curCarI is 5, is written out twice, once for each way the intro can end, so the two can drift apart. Please restructure this so each concern is stated once and is readable by itself. Nothing should behave differently in play.

The intro can end in two ways, and both finish by asking the game panel to start. Skip hides the object, sets ChapterMgr.self.GameStart and then schedules GamePanel.self.SetStartGame. The end of the camera move in Update does the same scheduling after it has saved the FirstSkip key. The two blocks match statement for statement: the same test on Data.self.curCarI, the same lambda, the same 0.2f and the same false. Nothing ties them together, so someone tuning the delay has to know that a second copy exists.

The second problem is the rider branch in Skip. It moves the car to endTra, kills two tweens, marks the rider and the car, parents the rider to the car's playerPos, freezes its physics, enables Sheep and finally makes the car the current player. Most of that is a single idea, putting a rider on a car, yet it sits inline in a method that also decides when the panel starts and who gets control.

What makes the branch slippery is the naming. Data.self.CurPlayer is the rider at the top, then a local called player is introduced halfway for the same object, and the last two statements use Data.self.CurPlayer for the car. A line moved past the assignment would still compile and would quietly act on the wrong object. Giving the rider and the car their own names from the first statement removes that trap.

So I want two private methods. ScheduleStartGame holds the curCarI test and the delayed call, and both endings use it. SeatRider takes the rider and the car as parameters and does everything between moving the car and switching the current player. The switch itself stays in Skip, because deciding who the player is belongs to ending the intro, and because a reader should see that change of meaning in the caller.

I considered one shared method for the whole ending of the intro, since both routes hide the object and schedule the start. The routes differ too much for that: Skip sets GameStart, while the camera route saves FirstSkip and closes the SkipCamera panel. Merging them would need flags, or would make one route start doing the other's work. Whether Skip ought to do those things is a question of behaviour, and this work is not the place to answer it.

I also leave the T_Car branch where it is. The trouble I am fixing is the handover from one current player to another, and that happens in the rider branch. Pulling every branch out for symmetry would move more code without making the handover any clearer.

For the scheduling, take curCarI equal to 3. Today either ending passes the lambda to Tool.SetCoroutine with 0.2f, and afterwards either ending reaches the same call through the shared method. With curCarI equal to 5, today both tests fail and nothing is scheduled; the shared method makes the same test and also does nothing. The test must stay inside the method and not at the call sites, or half of the duplication would survive.

For the rider, suppose endTra is at (0, 0, 40) and the car's upSpring.playerScale is 0.5. Today the car's position becomes (0, 0, 40), and the rider gets a local scale of (0.5, 0.5, 0.5), the parent playerPos and a zero local position. With the named parameters the same values go to the same two objects. In both versions the current player is the rider while this happens and the car once the assignment has run.

Order inside the seating matters more than it looks. The tweens are killed before the transform is written, probably because a live tween could pull the rider away again on a later frame. The local rotation is reset after parenting, and then myTF.eulerAngles is set to zero in world space, so with a car turned 90 degrees the world rotation is what wins, assuming myTF is the rider's own transform. I carry the statements over in their present sequence, including isKinematic before velocity, and do not tidy any of them away.

One apparent redundancy deserves a decision. The car's isComeEnd is set to true during the seating and again through Data.self.CurPlayer after the switch. If it is a plain field, the second write does nothing. I cannot rule out that it is a property that reacts to who the current player is, and the comment beside the first write says it fixes missing UI on entering the game. I keep both writes, since dropping either would be a behavioural guess inside a restructuring.

Reading Data.self.CurPlayer and Data.self.CurCar once at the top of the branch is safe as long as nothing in the seating reassigns them. The only assignment in the branch is the one at its end. A kill callback on a tween could in theory do so, which still has to be checked, but the present code already relies on CurPlayer remaining the rider throughout. If CurCar is null, the branch fails at the car's position before the rider has been touched, exactly as it does now.

From outside, Skip keeps its name and signature, and both new methods are private, so nothing that uses the component needs to change. ChapterMgr reads sheepTra, carTra and tryCar from it when it spawns players and cars, and those fields are not involved. There is no new serialized field either, so existing scenes have nothing to pick up.

The comments need some care. The one describing the spring dismount ends by saying that the car then becomes CurPlayer, which would be wrong above a method that leaves CurPlayer alone, so it has to be reworded there, with a short note in Skip about where the meaning changes. The existing Chinese comments travel with the statements they explain. The header's account of the 0.2 s rule remains true, and I only add where that rule now lives.

A play-mode test should pin the results, not the structure. Skipping with a rider should leave the car as CurPlayer and at endTra, with the rider under playerPos, kinematic, without gravity, its Player disabled and its Sheep enabled. Each ending should then be run with curCarI at 3 and at 5, checking that SetStartGame is called once after the delay in the first case and never in the second. Running the same checks before and after is the best evidence that nothing in play has moved.

@@ -3,7 +3,7 @@
  * skipping straight to the start. StartMove records the starting pose, and Update interpolates
  * until the time runs out. Skip instead places the player at endTra and, for a rider, seats it
  * back on the current car. Both routes hide this object and schedule the game panel's start after
- * 0.2 s unless Data.self.curCarI is 5.
+ * 0.2 s unless Data.self.curCarI is 5; ScheduleStartGame holds that rule for both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,13 +47,7 @@
     {
         gameObject.SetActive(false);
         ChapterMgr.self.GameStart = true;
-        if (Data.self.curCarI != 5)
-        {
-            Tool.SetCoroutine(GamePanel.self, () =>
-            {
-                GamePanel.self.SetStartGame();
-            }, 0.2f, false);
-        }
+        ScheduleStartGame();
         if (Data.self.CurPlayer.curType == RoleType.T_Car)
         {
             if (Data.self.CurPlayer.id == 5)
@@ -73,41 +67,12 @@
         }
         else
         {
-            Data.self.CurCar.myTF.position = endTra.position;
-            if (Data.self.CurPlayer.moveTween != null)
-            {
-                Data.self.CurPlayer.moveTween.Kill();
-            }
+            // CurPlayer is the rider up to the assignment below, and the car from there on.
+            Player rider = Data.self.CurPlayer;
+            Player car = Data.self.CurCar;
+            car.myTF.position = endTra.position;
+            SeatRider(rider, car);
 
-            if (Data.self.CurPlayer.scaleTween != null)
-            {
-                Data.self.CurPlayer.scaleTween.Kill();
-            }
-            
-            //修复从Car11进关卡乘客职业在空中
-            Data.self.CurPlayer.isComeEnd = true;
-            
-            // Reverses a spring dismount: the rider is seated on the car's playerPos with its
-            // physics frozen and Player disabled, and then the car becomes CurPlayer.
-            Player car = Data.self.CurCar;
-            //修复一进游戏就没有UI显示的问题
-            car.isComeEnd = true;
-            //把司机挂到左边的节点上
-            car.sheepObj = Data.self.CurPlayer.gameObject;
-            // Uses the same scale that the car's upSpring applies to the object it moves.
-            Data.self.CurPlayer.transform.localScale =
-                Vector3.one * (car as Vehicle).upSpring.playerScale;
-            Data.self.CurPlayer.transform.SetParent(car.playerPos);
-            Data.self.CurPlayer.transform.localPosition = Vector3.zero;
-            Data.self.CurPlayer.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Player player = Data.self.CurPlayer;
-            player.thisRigidbody.useGravity = false;
-            player.thisRigidbody.isKinematic = true;
-            player.myTF.eulerAngles = Vector3.zero;
-            player.thisRigidbody.velocity = Vector3.zero;
-            player.enabled = false;
-            
-            Data.self.CurPlayer.transform.GetComponent<Sheep>().enabled = true;
             Data.self.CurPlayer = car;
             Data.self.CurPlayer.isComeEnd = true;
         }
@@ -116,6 +81,52 @@
         Data.self.CurPlayer.IsDisControl = false;
         Data.self.CurPlayer.enabled = true;
         CameraMgr.self.SetFollowTarget(Data.self.CurPlayer.myTF);
+    }
+
+    // Reverses a spring dismount: the rider is seated on the car's playerPos with its physics
+    // frozen and Player disabled. Data.self.CurPlayer is left for the caller to switch.
+    private void SeatRider(Player rider, Player car)
+    {
+        if (rider.moveTween != null)
+        {
+            rider.moveTween.Kill();
+        }
+
+        if (rider.scaleTween != null)
+        {
+            rider.scaleTween.Kill();
+        }
+
+        //修复从Car11进关卡乘客职业在空中
+        rider.isComeEnd = true;
+        //修复一进游戏就没有UI显示的问题
+        car.isComeEnd = true;
+        //把司机挂到左边的节点上
+        car.sheepObj = rider.gameObject;
+        // Uses the same scale that the car's upSpring applies to the object it moves.
+        rider.transform.localScale = Vector3.one * (car as Vehicle).upSpring.playerScale;
+        rider.transform.SetParent(car.playerPos);
+        rider.transform.localPosition = Vector3.zero;
+        rider.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        rider.thisRigidbody.useGravity = false;
+        rider.thisRigidbody.isKinematic = true;
+        rider.myTF.eulerAngles = Vector3.zero;
+        rider.thisRigidbody.velocity = Vector3.zero;
+        rider.enabled = false;
+
+        rider.transform.GetComponent<Sheep>().enabled = true;
+    }
+
+    // Both ways out of the intro end here, so the delay and the car check are written only once.
+    private void ScheduleStartGame()
+    {
+        if (Data.self.curCarI != 5)
+        {
+            Tool.SetCoroutine(GamePanel.self, () =>
+            {
+                GamePanel.self.SetStartGame();
+            }, 0.2f, false);
+        }
     }
 
     public void Update()
@@ -137,13 +148,7 @@
                     LPlayerUtils.Save("FirstSkip", 1);
                 }
 
-                if (Data.self.curCarI != 5)
-                {
-                    Tool.SetCoroutine(GamePanel.self, () =>
-                    {
-                        GamePanel.self.SetStartGame();
-                    }, 0.2f, false);
-                }
+                ScheduleStartGame();
                 if (SkipCamera.self != null)
                 {
                     SkipCamera.self.ClosePanel();
